ReportSetting is a plain carrier for eight report options, yet every option is spelled out in two places: a private field at the top and a hand-written accessor pair further down that does nothing but pass the value through. Some of the names do not match, such as totalNoOfPages behind TotalNoOfPage, and the two options with a meaningful starting value are hard to spot. Remove this repetition so that each option is declared once and the starting values are easy to find. Public names, types and starting values must stay as they are.

ReportSetting has eight public properties: ControlGroup, XmlFilePath, XslFilePath, PdfFilePath, TotalNoOfPage, ShowLogo, LogoPath and ReplaceControlDictionary. Each one has its own private field, and each getter returns that field while each setter assigns it. No accessor validates, converts or computes anything, so the field and the accessor bodies are pure repetition of what the property declaration already says.

The repetition has a cost beyond length. To learn what TotalNoOfPage starts as, I have to find its getter, see that it returns totalNoOfPages, and then look up that field in the block at the top. The names do not even line up: the field is plural and the property is singular, and ControlGroup is backed by ahControlGroup. Adding another option means writing a field, a getter and a setter, and a slip that wires a property to the wrong string field would compile without complaint, because four of the fields are strings.

Auto-implemented properties fit this exactly. With `{ get; set; }` the compiler supplies the storage, and a property can no longer be connected to the wrong field. I keep the type of each property as it is spelled today, including `String` on the three file paths, and I keep the accessors public, so code that reads or assigns these properties compiles the same way as before.

Two options need more than that, because they do not start at the default of their type. totalNoOfPages is initialised to -1, and replaceControlDictionary is initialised to a new, empty Dictionary<string, string>. If I turned these into auto-implemented properties and did nothing else, TotalNoOfPage would start at 0 and ReplaceControlDictionary would start as null. The first would silently contradict the class summary, which says that TotalNoOfPage stays -1 until set, and the second would throw a NullReferenceException for anyone who adds an entry straight after construction.

I therefore put both starting values in the parameterless constructor, which is empty today. An initialiser written directly on the property would be shorter, but that needs C# 6, whereas auto-implemented properties need only C# 3. The code around these members uses nothing newer than generics, so I prefer the lower requirement. It still has to be checked that the project builds with at least C# 3, though that is probably the case. Another option is to keep explicit fields for just these two, but then the class would mix two styles and the starting values would still sit away from the accessors. In the constructor, the only two unusual defaults stand next to each other.

Two examples show that behaviour holds. Today `new ReportSetting()` gives TotalNoOfPage -1, an empty ReplaceControlDictionary, ShowLogo false, and null for ControlGroup, LogoPath and the three file paths. With the new lines, the constructor assigns -1 and the empty dictionary, and the other six properties take the defaults of their types, which are the same false and null. If a caller then assigns 12 to TotalNoOfPage and "logo.png" to LogoPath, both versions return 12 and "logo.png" afterwards.

Moving the defaults from field initialisers into the constructor changes the moment at which they are assigned, but not in a way that can be observed here. There is only one constructor, so no path creates an instance without running it, and the properties are not virtual, so assigning them there cannot call into a derived class. Each instance still gets its own dictionary, because the `new` expression runs once per construction. The setter of ReplaceControlDictionary also still accepts null, as it does now; I am not adding a check, since that would change what callers may pass.

The comment above ahControlGroup explains why the control group is held as object: its class lives in a higher part of the program, and this setting only carries it. That explanation still matters, so it moves with the declaration and now sits directly above the ControlGroup property. The documentation comments on the other properties describe the properties themselves and remain valid, so I leave their wording alone.

The names of the private fields disappear, which only affects code that reaches for them by reflection. The class carries no Serializable attribute, so binary serialisation that depends on field names should not be a concern, and a serialiser that works on public properties sees the same names and types. I think it is unlikely that anything looks up a private field here, but a quick search for names such as ahControlGroup and totalNoOfPages across the program is worth doing.

A test should pin the starting state, because that is the one thing this refactoring could break: TotalNoOfPage equal to -1, ReplaceControlDictionary not null with a Count of 0, ShowLogo false, and the remaining properties null. It should also create two settings, add an entry to the dictionary of the first, and confirm that the second stays empty. Finally, assigning a different value to each of the four string properties and reading them all back confirms that none of them shares storage with another.

@@ -25,87 +25,45 @@
 		/// </summary>
 		public class ReportSetting
 		{
+			public ReportSetting()
+			{
+				TotalNoOfPage = -1;
+				ReplaceControlDictionary = new Dictionary<string, string>();
+			}
+
 			// The control group class (AHControlGroup) lives in 025 PermitGenUtil, above this part;
 			// the setting only carries it, so it is held as object.
-			private object ahControlGroup;
-
-			private string xmlFilePath;
-
-			private string xslFilePath;
-
-			private string pdfFilePath;
-
-			private int totalNoOfPages = -1;
-            private bool showLogo;
-            private string logoPath;
-
-            private Dictionary<string, string> replaceControlDictionary = new Dictionary<string, string>();
-			
-			public ReportSetting(){}
-
-			public object ControlGroup
-			{
-			  get{ return ahControlGroup; }
-			  set{ ahControlGroup = value; }
-			}
+			public object ControlGroup { get; set; }
 
 			///<value>
 			/// This property's for obtaining xmlFilePath domain model object
 			///</value>
-			public String XmlFilePath
-			{
-			  get{ return xmlFilePath; }
-			  set{ xmlFilePath = value; }
-			}
+			public String XmlFilePath { get; set; }
 
 			///<value>
 			/// This property's for obtaining xslFilePath domain model object
 			///</value>
-			public String XslFilePath
-			{
-				get{ return xslFilePath; }
-				set{ xslFilePath = value; }
-			}
+			public String XslFilePath { get; set; }
 
 			///<value>
 			/// This property's for obtaining pdfFilePath domain model object
 			///</value>
-			public String PdfFilePath
-			{
-				get{ return pdfFilePath; }
-				set{ pdfFilePath = value; }
-			}
+			public String PdfFilePath { get; set; }
 			
 			///<value>
 			/// This property's for obtaining totalNoOfPage domain model object
 			///</value>
-			public int TotalNoOfPage
-			{
-				get{ return totalNoOfPages; }
-				set{ totalNoOfPages = value; }
-			}
+			public int TotalNoOfPage { get; set; }
 
             /// <summary>
             /// This property's for obtaining ShowLogo
             /// </summary>
-            public bool ShowLogo
-            {
-                get { return showLogo; }
-                set { showLogo = value; }
-            }
+            public bool ShowLogo { get; set; }
 
 
-            public string LogoPath
-            {
-                get { return logoPath; }
-                set { logoPath = value; }
-            }
+            public string LogoPath { get; set; }
 
-            public Dictionary<string, string> ReplaceControlDictionary
-            {
-                get { return replaceControlDictionary; }
-                set { replaceControlDictionary = value; }
-            }
+            public Dictionary<string, string> ReplaceControlDictionary { get; set; }
 
 		}// end of class ReportSetting
 		#endregion  // end of Properties
